Comparing cellar records costs more than it needs to. Equals starts with the two culture-sensitive text comparisons, so records that differ only in bar code or colour pay for both before being rejected. Equalise runs the same comparisons even when both records hold identical text, and GetHashCode obtains a culture comparer separately for each text. These methods are likely to run in bulk when cellars are looked up or synchronised. Make them cheaper, especially for differing numbers and identical text. Equality results, hash values, and which properties Equalise copies and in what order must stay as they are.

Equals on a cellar decides over seven fields: two strings, four colour bytes and a bar code. The order it uses today is the worst one for speed. It compares name and then shape3DName with StringComparison.CurrentCulture, then the four bytes, and looks at barCode last. The bar code is a single integer comparison and is probably the field most likely to tell two cellars apart, yet it is only reached once both culture-sensitive comparisons have succeeded.

A culture-sensitive comparison is not a character loop. It asks the platform's collation rules whether two texts sort as equal, which involves accents, combining marks and characters the rules ignore. That is far dearer than comparing two integers, and dearer than an ordinal comparison of the same strings. The cost is small once, but equality is the sort of method that lists and dictionaries call again and again.

Take one cellar with Name "North cellar", Shape3DName "Rack", colour 255, 128, 0, 0 and BarCode 1001, and a second that is identical except for BarCode 1002. Under the present lines, Equals runs two culture comparisons, passes four byte checks and finally returns false on the bar code. With the numbers first, 1001 against 1002 settles it at once and no text is examined. The answer is false either way.

Changing the order is safe because every one of these checks only reads fields. None of them sets anything or raises an event, so the result is a plain conjunction and does not depend on which part runs first. The one position I keep is the call to base.Equals, which stays after all seven fields. I do not want to assume anything about what the base does or costs, and keeping it last means it is reached for exactly the same pairs as now.

I group the five number fields into one condition that leads with barCode. They belong together as the cheap gate in front of the text work, and a single condition makes that intent hard to undo by accident. The rule that a colour matches only when all four bytes match is preserved, since any one differing channel still makes the condition true and returns false.

Reordering does nothing for records that really are equal, because those must pass every check. That is the normal case in Equalise too, when a freshly loaded copy is reconciled with one already held and little or nothing has changed. String.Equals can answer immediately when both references are the same object, but two separately loaded copies of "North cellar" are different objects with the same characters, so they probably go through full collation today.

The remedy is an ordinal comparison first, with the culture comparison only as a fallback. Two strings with the same sequence of characters are equal in every culture, so a positive ordinal answer is final. A negative one proves nothing, and the culture rules still have to decide. I put this into one small private helper, IsSameText, because Equals and Equalise need precisely the same rule and should not drift apart.

For the equal pair, with both records holding "North cellar", "Rack", the same colour and 1001, Equals today performs two culture comparisons before handing over to the base. Under the new lines it performs five number comparisons and two ordinal ones, then hands over to the base just the same. Equalise on that pair finds both texts the same through the ordinal check and assigns neither of them.

The fallback matters, and it is the reason I do not simply switch to ordinal comparison throughout. If one Name holds an accented e as a single character and the other holds a plain e followed by a combining accent, the ordinal check says they differ while the culture comparison normally says they are equal. Today those count as equal and Equalise leaves the Name alone. With the helper the ordinal check fails, the culture comparison runs, and the outcome is the same. Rejecting on unequal length would be wrong for the same reason, since these two texts have different lengths.

Nulls need no extra branch. Both forms of String.Equals accept null, so two nulls are equal at the ordinal step, and a null against any text, including an empty one, fails both steps and comes out unequal. That matches the present behaviour. The worst case for the helper is a pair of texts that differ, which now pays for a short ordinal scan before the culture comparison. That scan normally stops at the first mismatch, so I accept it.

In Equalise I change only the two text conditions. Moving the bar code forward there, as in Equals, would be a mistake: each differing field is assigned through its property, so the order of the checks is also the order in which change notifications go out. Listeners may rely on Name arriving before Shape3DName. There would be no gain either, because Equalise has to visit every field and cannot stop at the first difference.

GetHashCode has a smaller version of the same waste. It reads StringComparer.CurrentCulture once for name and again for shape3DName, and that property typically builds a new comparer on each read. Holding one in a local halves that. The texts are still hashed by the same kind of comparer, in the same sequence and with the same multiplier, so the hash values do not move. With both texts null, the accumulator goes from 17 to 527 and then to 16337, as it does now. That case does obtain a comparer it never uses, which I consider a fair price for keeping the method simple.

I considered going further and hashing only the numbers, which would avoid collation there altogether. It would still satisfy the contract with Equals, but every cellar without a bar code and with the same colour would land on one value, and crowded buckets would cost more than they save. Ordinal hashing of the texts is ruled out outright, because texts that are equal under the culture could then hash differently. The description at the top of the source also needs a small adjustment, so that it states the order in which Equals now works.

Tests should pin down results rather than speed. Equals should return false when only the bar code differs, when only one colour channel differs, and when only one text differs, and true for two separately built records with the same content. A composed and a decomposed spelling of the same name should remain equal, should hash alike, and should make Equalise return false. A null name against an empty one should stay unequal. Finally, Equalise between records that differ in both texts should still announce Name before Shape3DName.

@@ -3,9 +3,10 @@
  * blue bytes, and a bar code, all editable and serialized through data contracts. Each setter
  * hands the old and new values to the base SetValue with a delegate that stores the field and
  * raises PropertyChanged. Equals and GetHashCode draw on the same seven fields, with strings under
- * current-culture rules, and Equals then defers to the base. Equalise copies only the differing
- * fields through the setters and reports whether any changed. Clone duplicates the record through
- * the copy constructor.
+ * current-culture rules. Equals checks the bar code and the colour first, then the strings, which
+ * cost more to compare, and then defers to the base. Equalise copies only the differing fields
+ * through the setters and reports whether any changed. Clone duplicates the record through the
+ * copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,11 @@
                 // Each colour byte is added directly, so an ArgbColorA of 255 adds 255 after the
                 // multiply.
                 int lHash = 17;
-                lHash = lHash * 31 + (name == null ? 0 : StringComparer.CurrentCulture.GetHashCode(name));
-                lHash = lHash * 31 + (shape3DName == null ? 0 : StringComparer.CurrentCulture.GetHashCode(shape3DName));
+                // One comparer serves both strings, since each read of CurrentCulture may build a
+                // new one.
+                StringComparer lComparer = StringComparer.CurrentCulture;
+                lHash = lHash * 31 + (name == null ? 0 : lComparer.GetHashCode(name));
+                lHash = lHash * 31 + (shape3DName == null ? 0 : lComparer.GetHashCode(shape3DName));
                 lHash = lHash * 31 + argbColorA;
                 lHash = lHash * 31 + argbColorR;
                 lHash = lHash * 31 + argbColorG;
@@ -283,35 +287,23 @@
             {
                 return (false);
             }
-            // Stops at the first differing field; strings compare under the current culture, with
-            // two nulls counted as equal.
-            if (!String.Equals(name, other.name, StringComparison.CurrentCulture))
+            // Stops at the first differing field. The numbers go first because they cost next to
+            // nothing to compare; two colours are equal only when all four bytes match.
+            if (barCode != other.barCode
+                || argbColorA != other.argbColorA
+                || argbColorR != other.argbColorR
+                || argbColorG != other.argbColorG
+                || argbColorB != other.argbColorB)
             {
                 return (false);
             }
-            if (!String.Equals(shape3DName, other.shape3DName, StringComparison.CurrentCulture))
+            // The strings may need a culture-sensitive comparison, so they are only looked at once
+            // all the numbers match.
+            if (!IsSameText(name, other.name))
             {
                 return (false);
             }
-            // Each colour channel is compared separately, so two colours are equal only when all
-            // four bytes match.
-            if (argbColorA != other.argbColorA)
-            {
-                return (false);
-            }
-            if (argbColorR != other.argbColorR)
-            {
-                return (false);
-            }
-            if (argbColorG != other.argbColorG)
-            {
-                return (false);
-            }
-            if (argbColorB != other.argbColorB)
-            {
-                return (false);
-            }
-            if (barCode != other.barCode)
+            if (!IsSameText(shape3DName, other.shape3DName))
             {
                 return (false);
             }
@@ -328,14 +320,16 @@
                 return (false);
             }
             Boolean lIsEqualise = false;
-            if (!String.Equals(name, lOther.name, StringComparison.CurrentCulture))
+            // The fields are visited in a fixed order, which is also the order in which listeners
+            // are told about the changes.
+            if (!IsSameText(name, lOther.name))
             {
                 // Setting through the property keeps SetValue and PropertyChanged in the path for
                 // each copied value.
                 Name = lOther.name;
                 lIsEqualise = true;
             }
-            if (!String.Equals(shape3DName, lOther.shape3DName, StringComparison.CurrentCulture))
+            if (!IsSameText(shape3DName, lOther.shape3DName))
             {
                 Shape3DName = lOther.shape3DName;
                 lIsEqualise = true;
@@ -367,6 +361,25 @@
             }
             // True when at least one of the seven fields was copied.
             return (lIsEqualise);
+        }
+
+        /// <summary>
+        /// Compares two strings under current-culture rules, with two nulls counted as equal.
+        /// </summary>
+        /// <param name="inFirst"></param>
+        /// <param name="inSecond"></param>
+        /// <returns></returns>
+        private static bool IsSameText(string inFirst, string inSecond)
+        {
+            // Identical characters are equal in every culture, so the cheap ordinal check can
+            // accept them straight away.
+            if (String.Equals(inFirst, inSecond))
+            {
+                return (true);
+            }
+            // Different characters, or even different lengths, can still be equal for the culture,
+            // so an ordinal mismatch alone must not reject.
+            return (String.Equals(inFirst, inSecond, StringComparison.CurrentCulture));
         }
 
         public override Guid GetTypeIdentifier()
